When a download is interrupted, every byte already received for that asset is thrown away. The next attempt, whether an automatic retry, a new download run or a later launch, fetches the asset from the beginning. On a weak mobile connection a large asset may never finish, and players pay for the same data repeatedly.

An interrupted asset should continue from what is already on the device, provided the server still offers the same content; otherwise it downloads whole, as today. Progress should include the part kept, and that part must not make the disk space check stricter.

Each transfer opens tempBuffer with FileMode.Create, which truncates whatever an earlier attempt left there. The request asks for the whole asset every time, since it carries nothing beyond the host, a user agent and the close instruction. So a connection lost near the end of a large asset costs as much as one lost at the start, and the next attempt has to survive the full length again.

Two more places discard the same bytes. GetDLC deletes tempBuffer before it starts its thread, so a new run begins empty even if the file is otherwise good. ValidateDLC deletes local files that the manifest does not list, and tempBuffer is a working file, so that cleanup takes it as well. Changing only the way the file is opened would help retries inside one run and nothing else, so all three places have to agree on when the buffer is worth keeping.

The natural tool is an HTTP range request. The length of tempBuffer says how much has arrived, and the server can be asked for the rest. The danger is joining two different versions of an asset, because the sizes and prefixes alone prove nothing about the content. I therefore send If-Range with the entity tag from the first response. A server whose content still matches answers 206 with the remainder, and one whose content changed, or which has no range support, answers 200 with the full body.

Only a strong entity tag is suitable for that, so the pattern accepts a quoted value directly after the header name and does not match the weak form with its W/ prefix. If the response has no strong tag, I record nothing and the next attempt fetches the asset whole. That is the present behaviour, and I prefer it to guessing from the size.

The tag has to outlive the process, because an app in the background can be killed during a long download. I keep a small JSON file next to the buffer with the request path, the tag and the full size. Its name contains _version, which the walk in ValidateDLC already skips as a manifest file. The request path includes the build number, so bytes saved under one build never match a request from another. The received length is not stored, since the buffer's own length is the better witness and a second copy could disagree with it.

Order matters whenever the record and the buffer could fall out of step. Starting afresh deletes the record first and the buffer second, then writes the new record, and only then creates the buffer. If the process dies anywhere in that sequence, the result is either a buffer without a record or a record without a buffer, and neither counts as resumable. Saving before opening also means a failed save leaves no open file stream behind.

Take an asset of 100,000,000 bytes whose connection drops after 62,000,000. Under the present lines the next attempt truncates the buffer and takes 100,000,000 as contentLength with n at 0. Under the new lines the request carries a range starting at 62,000,000. A 206 whose Content-Range is 62000000-99999999/100000000 and whose Content-Length is 38,000,000 sets n to 62,000,000, keeps contentLength at 100,000,000 and opens the file for appending. The progress fraction is then 0.62 straight away instead of climbing from zero through data the player already has.

If the asset on the server was replaced in the meantime, the same request gets a 200. The new lines then discard the old buffer and its record, take the Content-Length as the full size and write from the beginning, so the first 62,000,000 bytes of the old content never end up in the new file.

A 206 is not trusted blindly. The start and total in Content-Range must equal what was asked for and what was recorded, and the kept part plus the announced body must add up to the total. If they do not, the partial data is discarded and the attempt fails through the existing catch, so the next one asks for the whole asset. A 416 is treated the same way, because repeating a range the server has refused would only be refused again. Other error statuses leave the buffer alone, as a busy server says nothing about whether those bytes are good.

A buffer that is already full must not be resumed, because there is no remainder to ask for. The loader therefore accepts a length only above zero and below the recorded size. Once the body is complete, the record is deleted before DecompressFile runs. If unpacking then fails on bad data, the next launch sees a buffer with no record and fetches the asset again instead of clinging to a bad file. A record cut short by a kill fails to parse, and the loader treats that as no partial download, so it cannot stop ValidateDLC.

Keeping the buffer has a side effect on the space check. Today spaceRequired is the sum of the asset sizes less the saved position, and it is worked out after the cleanup has freed the buffer's space. If the buffer stays, free space is lower by its length, so the requirement has to drop by the same amount. With 300 MB required and 100 MB in the buffer, the check now asks for 200 MB on a device that has 100 MB less free, which probably gives the same answer as before, assuming the helper simply compares the two numbers.

ValidateDLC is also the right place to drop a buffer nobody wants. After the walk it looks for the recorded path among the assets still requested, and if none matches it deletes both files. GetDLC can then stop deleting the buffer. When another asset comes first in the list, its full response overwrites the buffer and record together, so the two never describe different assets.

The path is now needed for comparison as well as for the request, so I give it one helper and StartDownload uses it. The value is the same android path as before, and the ios one that was assigned and immediately overwritten goes away. BootScript calls ValidateDLC, KickOffDownload and LaunchMain, and none of their signatures change.

Tests against a local server should pin the following: a body cut halfway followed by a 206, where the final file equals the original byte for byte; a 200 in reply to a range, where no old bytes remain; a mismatched Content-Range and a 416, each followed by a request without a range; a response with no entity tag, which leaves no record; and a restart between the cut and the retry. One limit remains: after a power loss the file system could report a length whose last bytes never reached storage, and nothing here detects that.

@@ -1,7 +1,8 @@
 /*
  * Checks and fetches the game's downloadable content against a JSON manifest served over HTTPS,
  * then hands off to the game. ValidateDLC downloads the manifest, deletes local files that are not
- * listed, and drops from the request list each asset whose sidecar _version.json matches the
+ * listed, except an unfinished tempBuffer that a later attempt can continue, and drops from the
+ * request list each asset whose sidecar _version.json matches the
  * manifest CRC and the file's size. It reports true only when nothing is left. KickOffDownload
  * then starts a background thread that fetches each remaining asset in order through
  * StartDownload, DownloadFile and FileDownload, which stream the body into a shared tempBuffer
@@ -54,9 +55,9 @@
     private string host = "assets-cdn.example";
 
     /// <summary>
-    /// Per-download state written on the download thread and read elsewhere. n counts body bytes
-    /// received so far and contentLength is the body size from the response header, so n /
-    /// contentLength is the progress fraction.
+    /// Per-download state written on the download thread and read elsewhere. n counts the bytes of
+    /// the asset held in tempBuffer, including any kept from an earlier attempt, and contentLength
+    /// is the size of the whole asset as served, so n / contentLength is the progress fraction.
     /// </summary>
     private volatile string currentFile = string.Empty;
     private volatile int numRetries = 0;
@@ -220,6 +221,11 @@
 
                 // Validate the file is in the manifest
                 string filename = files[x].Replace(dataFolder, string.Empty);
+
+                // An unfinished download is judged after this walk, once it is known which assets
+                // are still needed.
+                if (filename == "tempBuffer")
+                    continue;
 
                 var extension = Path.GetExtension(filename);
                 var filenameext = dataFolder + filename;
@@ -295,10 +301,28 @@
             bytesRequired += this.requestManifestInfo.assetList[n].assetSize;
         }
 
-        // The saved position is subtracted from the total and clamped at zero. For example, 300 MB
-        // required with 100 MB already saved checks for 200 MB.
+        // Keep the partial tempBuffer only if it belongs to an asset that is still needed
+        PartialDownload partial = LoadPartialDownload();
+        int partialSize = 0;
+        for (int n = 0; partial != null && n < this.requestManifestInfo.assetList.Count; ++n)
+        {
+            if (GetAssetUri(this.requestManifestInfo.assetList[n].assetName) == partial.uri)
+            {
+                partialSize = partial.position;
+                break;
+            }
+        }
+
+        if (partialSize == 0)
+        {
+            DiscardPartialDownload();
+        }
+
+        // The saved position and the partial tempBuffer, which already occupies its share of the
+        // disk, are subtracted from the total and the result is clamped at zero. For example,
+        // 300 MB required with 100 MB in tempBuffer checks for 200 MB.
         int startPos = PlayerPrefs.GetInt("LastDownloadPosition", 0);
-        long spaceRequired = bytesRequired - startPos;
+        long spaceRequired = bytesRequired - startPos - partialSize;
         if (spaceRequired <= 0)
         {
             spaceRequired = 0;
@@ -324,6 +348,112 @@
         }
     }
        
+    private const string BufferPath = "/GameData/tempBuffer";
+
+    // Contains "_version" so the file walk in ValidateDLC skips it like the asset sidecars.
+    private const string PartialStatePath = "/GameData/tempBuffer_version.json";
+
+    /// <summary>
+    /// Describes the unfinished asset in tempBuffer. It is stored as JSON beside the buffer while
+    /// a body is incomplete; position is not stored but taken from the length of the buffer.
+    /// </summary>
+    private class PartialDownload
+    {
+        public string uri = string.Empty;
+        public string entityTag = string.Empty;
+        public uint totalSize = 0;
+
+        [JsonIgnore]
+        public int position = 0;
+    }
+
+    private string GetAssetUri(string file)
+    {
+        return "/assets/android/" + BuildInfo.CL + "/" + file;
+    }
+
+    /// <summary>
+    /// Returns the unfinished download left in tempBuffer, or null when there is none that can be
+    /// continued: no buffer, no readable state, or a buffer that is empty or already full.
+    /// </summary>
+    private PartialDownload LoadPartialDownload()
+    {
+        string bufferFile = dataPath + BufferPath;
+        string stateFile = dataPath + PartialStatePath;
+
+        if (!File.Exists(bufferFile) || !File.Exists(stateFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            var partial = new PartialDownload();
+            JsonConvert.PopulateObject(File.ReadAllText(stateFile), partial);
+
+            long length = (new FileInfo(bufferFile)).Length;
+            if (length <= 0 || length >= partial.totalSize || length > int.MaxValue)
+            {
+                return null;
+            }
+
+            partial.position = (int)length;
+            return partial;
+        }
+        catch (Exception e)
+        {
+            DebugDownloadLog("Cannot read partial download state!");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records which asset is about to fill tempBuffer. Without a strong ETag the server cannot
+    /// confirm later that its content is unchanged, so nothing is recorded and an interrupted
+    /// transfer starts over.
+    /// </summary>
+    private void SavePartialDownload(string uri, string header, uint totalSize)
+    {
+        Match tag = Regex.Match(header, @"^ETag:\s*(""[^""]*"")", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        if (!tag.Success)
+        {
+            return;
+        }
+
+        var partial = new PartialDownload();
+        partial.uri = uri;
+        partial.entityTag = tag.Groups[1].Value;
+        partial.totalSize = totalSize;
+
+        File.WriteAllText(dataPath + PartialStatePath, JsonConvert.SerializeObject(partial));
+    }
+
+    /// <summary>
+    /// Deletes the state before the buffer, so an interruption in between never leaves a state
+    /// that describes other content.
+    /// </summary>
+    private void DiscardPartialDownload()
+    {
+        if (File.Exists(dataPath + PartialStatePath))
+            File.Delete(dataPath + PartialStatePath);
+
+        if (File.Exists(dataPath + BufferPath))
+            File.Delete(dataPath + BufferPath);
+    }
+
+    /// <summary>
+    /// Checks that a 206 response starts exactly where tempBuffer ends and completes the asset.
+    /// </summary>
+    private bool IsExpectedRange(string header, PartialDownload partial, uint bodyLength)
+    {
+        Match range = Regex.Match(header, @"^Content-Range:\s*bytes\s+(\d+)-\d+/(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        return range.Success
+            && range.Groups[1].Value == partial.position.ToString()
+            && range.Groups[2].Value == partial.totalSize.ToString()
+            && partial.position + bodyLength == partial.totalSize;
+    }
+
     private void DebugDownloadLog(string s)
     {
     }
@@ -334,7 +464,9 @@
 
     /// <summary>
     /// Sends a hand-built HTTP/1.1 GET over TLS on port 443 to host, reads the response headers and
-    /// opens tempBuffer for the body. On success it calls FileDownload on the same thread, so the
+    /// opens tempBuffer for the body. When tempBuffer already holds the start of the same asset,
+    /// only the rest is requested; the server sends the whole asset instead if its content has
+    /// changed. On success it calls FileDownload on the same thread, so the
     /// whole transfer blocks the caller. A failed connect, a failed handshake, a non-2xx status or
     /// a missing Content-Length is caught; the socket is then closed and NoConnection is called.
     /// </summary>
@@ -345,6 +477,20 @@
         string getString = "GET " + uri.Replace(" ", "%20") + " HTTP/1.1\r\n";
         getString += "Host: " + host + "\r\n";
         getString += "User-Agent: undefined\r\n";
+
+        PartialDownload partial = LoadPartialDownload();
+        if (partial != null && partial.uri != uri)
+        {
+            partial = null;
+        }
+
+        if (partial != null)
+        {
+            // If-Range makes the server ignore the range when the asset no longer has this ETag.
+            getString += "Range: bytes=" + partial.position + "-\r\n";
+            getString += "If-Range: " + partial.entityTag + "\r\n";
+        }
+
         getString += "Connection: close\r\n\r\n";
 
         n = 0;
@@ -417,6 +563,12 @@
                 // the catch below.
                 if (!Regex.IsMatch(header, @"^HTTP/\d(\.\d)?\s+2\d\d"))
                 {
+                    // A refused range would be refused again, so the next attempt starts over.
+                    if (Regex.IsMatch(header, @"^HTTP/\d(\.\d)?\s+416"))
+                    {
+                        DiscardPartialDownload();
+                    }
+
                     throw new IOException("Unexpected response status.");
                 }
 
@@ -424,13 +576,34 @@
 
                 // A header without Content-Length yields an empty match, which uint.Parse rejects,
                 // ending in NoConnection.
-                this.contentLength = uint.Parse(rx1.Match(header).Value);
-
-                string bufferFile = dataPath + "/GameData/" + "tempBuffer";
-
-                // FileMode.Create truncates any earlier tempBuffer, so each transfer fills the
-                // buffer from zero.
-                fileStream = new FileStream(bufferFile, FileMode.Create);
+                uint bodyLength = uint.Parse(rx1.Match(header).Value);
+
+                if (partial != null && Regex.IsMatch(header, @"^HTTP/\d(\.\d)?\s+206"))
+                {
+                    if (!IsExpectedRange(header, partial, bodyLength))
+                    {
+                        DiscardPartialDownload();
+                        throw new IOException("Unexpected content range.");
+                    }
+
+                    // The body is only the missing rest, so counting goes on from the kept part.
+                    n = partial.position;
+                    this.contentLength = partial.totalSize;
+                    progressPercent = (float)n / contentLength;
+
+                    fileStream = new FileStream(dataPath + BufferPath, FileMode.Append);
+                }
+                else
+                {
+                    // The body is the whole asset, so the buffer is filled from zero. The state is
+                    // written before the buffer exists and never describes older content.
+                    DiscardPartialDownload();
+                    this.contentLength = bodyLength;
+                    SavePartialDownload(uri, header, bodyLength);
+
+                    fileStream = new FileStream(dataPath + BufferPath, FileMode.Create);
+                }
+
                 this.currentFile = targetFile;
             }
 
@@ -558,6 +731,11 @@
             return;
         }
 
+        // The body is complete. Dropping the state first means a failure while unpacking leads to
+        // a fresh download instead of reusing this buffer.
+        if (File.Exists(dataPath + PartialStatePath))
+            File.Delete(dataPath + PartialStatePath);
+
         // Only a non-empty body is decompressed or copied. With a Content-Length of zero the
         // callback fires without touching the target file.
         if (!string.IsNullOrEmpty(currentFile))
@@ -607,11 +785,7 @@
     {
         bootUI.GetComponent<BootScript>().UpdateOverallDownloadStatus(0, this.requestManifestInfo.assetList.Count);
 
-        string bufferFile = Application.persistentDataPath + "/GameData/tempBuffer";
-
-        if (File.Exists(bufferFile))
-            File.Delete(bufferFile);
-
+        // tempBuffer is left in place: DownloadFile continues it or starts it over.
         Thread downloadThread = new Thread(() =>
         {
             DebugDownloadLog("Start downloads..");
@@ -838,8 +1012,7 @@
         }
             
         string serverFile = serverURL + "/" + file;
-        string fileServerRelativeURL = "/assets/ios/" + BuildInfo.CL + "/" + file;
-        fileServerRelativeURL = "/assets/android/" + BuildInfo.CL + "/" + file;
+        string fileServerRelativeURL = GetAssetUri(file);
 
         DebugDownloadLog("Kicking off thread");
 
